The interrogation menu can lose a question the player has just picked. The question is marked as asked when it is chosen, but its conversation waits for the closing animation. Pressing the close button, or another question, in that short window throws the waiting conversation away. The first question then counts as asked though nobody heard it. Once the menu has started to close, further choices and close requests should have no effect, and the chosen conversation should play. A menu that is switched off while still opening should also not finish opening afterwards.

Choosing a question does two things at different times. UpdateSave sets the asked flag immediately, while the NPC turn and PlayConversation are attached as the completion callback of the sequence that HideMenu returns. Between those moments the panel scales to zero width over 0.15 s and then waits a further 0.01 s. For about 0.16 s the question is recorded as asked, but its conversation exists only as a callback on a tween.

That callback is fragile because CloseMenu begins by killing whatever is in _animateSequence. Kill, called without asking for completion, does not fire OnComplete. Any second call to CloseMenu inside the window therefore discards the waiting conversation and builds a fresh sequence that knows nothing about it. CloseMenuButton is one such route: it calls CloseMenu with no check on what the menu is already doing, and it stays subscribed to closePromptButton until OnDisable.

Take a player who picks the third question from a fully open panel and presses the close prompt 0.05 s later. Today flag 2 is set and the service hears HideInterrogateMenu. The width has fallen to about 0.67 when the sequence is killed. A new one runs from there for another 0.15 s, and about 0.21 s after the choice the service hears CloseInterrogateMenu(false). No conversation plays, and the service has been told of a hide followed by an ordinary close.

With the new guard, the same press at 0.05 s finds the menu closing and returns. The original sequence reaches zero width at 0.15 s. At about 0.16 s the object is deactivated and the service receives CloseInterrogateMenu(true), after which the NPC turns and the third question's conversation plays. Flag 2 is now truthful.

Two quick choices show the same fault from another side. If the first question is pressed and then the fifth before the panel is gone, both flags 0 and 4 are set today, HideInterrogateMenu is called twice, and only the fifth conversation survives. In the new version the second press returns at the top of ButtonPressed, so only flag 0 is set and the first conversation plays. The guard has to sit there and not only in CloseMenu, because by the time CloseMenu runs the second flag would already be recorded.

The root cause is that the menu has no notion of where it is between shown and gone. A live sequence says that something is animating, but not in which direction. I want an explicit phase with four values: Closed, Opening, Open and Closing. A single boolean for closing would cover the lost conversation, but the opening side has its own gap, and one field that names the phase is easier to follow than two flags that must never both be true.

That gap is in OnEnable. Base enabling is deferred to the opening sequence's completion, and OnDisable does not touch that sequence. DOTween does not stop a tween because its object became inactive. If something deactivates the menu 0.05 s into opening, base.OnDisable runs at once and base.OnEnable still runs 0.1 s later, on a menu that is off. Base enabling probably hooks up navigation input, so a hidden menu could start to respond. Killing the sequence in OnDisable while the phase is Opening closes that hole.

I must not make that kill unconditional. The normal close deactivates baseObject from inside the closing sequence, which presumably triggers OnDisable while that sequence is still running. A blanket kill there would destroy the completion callback that starts the conversation, which is the very loss I am trying to prevent. Restricting it to Opening keeps the closing sequence alive through its own deactivation.

An alternative would be to let the later request win and carry the pending conversation across to the replacement sequence. That keeps CloseMenu re-entrant, but it restarts the scale each time, so repeated presses would postpone the dialogue, and it still needs a rule for two competing questions. Starting the conversation immediately on the press is simpler still, but dialogue would then overlap the shrinking panel, which the present code takes care to avoid. Letting the first request stand is the smallest rule that gives one clear outcome.

The rule works the other way too. If the player presses close and then a question within the closing window, today the question takes over and its conversation plays. From now on the close stands and the question is ignored: no flag, no sound, no conversation. A caller would notice that difference, but it is what the rule implies, and the player can open the menu again with the question still unasked. Ignored presses stay silent because the error sound already means that a question is unavailable.

I only reject input in Closing, not in Closed. Presses during Opening keep working as they do today, so closing early still shrinks the panel from whatever width it has reached. Leaving Closed permissive also means that code which drives the menu without enabling it first still gets its flag recorded. For that case the closing callback itself sets the phase back to Closed, since OnDisable may never run on an object that was already inactive. It does so before it notifies the service, so a reopen triggered by that notification would not have its Opening phase overwritten.

Once CloseMenu can decline a request, returning a Sequence is awkward: there would be nothing sensible to hand back. I would pass the follow-up work in as a TweenCallback and make both CloseMenu and HideMenu return void. They are private, so this reaches nobody else. The callback still runs on completion of the whole sequence, after the deactivation and the service notification, which preserves the present order. The two directions also share the same setup of kill, unscaled time and linear scale, so one helper can build both with the same 0.15 s duration.

Reopening still takes precedence over a close in progress: OnEnable goes through the helper, which kills the old sequence first. If the object were switched off from outside and on again within the window, a waiting conversation would still be dropped. That seems right for a deliberate reopen, and it matches current behaviour. The asked-question record keeps its format, and the menu service's Setup and ReOpenMenu calls and the game save's Save and Load calls keep their signatures.

Tests should choose one question, request a close before the animation ends, and check that one conversation starts and that the service is told of a hiding close. A second should press two questions in quick succession and expect only the first flag to be true. A third should disable the menu halfway through opening, advance past 0.15 s, and confirm that base enabling never happens. An ordinary open, close and reopen should then work as before, which shows that the phase does not stick in Closing.

@@ -3,7 +3,8 @@
  * a static record per asset of which questions were asked. Opening scales the panel in
  * horizontally before base enabling runs. Closing scales it out, then deactivates it and tells the
  * menu service. Choosing an available question marks it asked, hides the menu, and plays its
- * conversation once the hide animation ends. Save and Load expose the asked-question record, keyed
+ * conversation once the hide animation ends. From the moment the menu starts closing, further
+ * choices and close requests are ignored. Save and Load expose the asked-question record, keyed
  * by asset name with one flag per button index.
  */
 using IxviVex.InputSystem;
@@ -23,6 +24,34 @@
     private InterrogateSO _currentSO;
     public BaseButton closePromptButton;
     private Sequence _animateSequence;
+
+    /// <summary>
+    /// Seconds the panel takes to scale in or out.
+    /// </summary>
+    private const float ScaleDuration = 0.15f;
+    /// <summary>
+    /// Seconds between the panel reaching zero width and its deactivation.
+    /// </summary>
+    private const float DeactivateDelay = 0.01f;
+
+    /// <summary>
+    /// Where the menu is between shown and gone. Base enabling has only run once Open is reached.
+    /// </summary>
+    private enum MenuPhase
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private MenuPhase _phase = MenuPhase.Closed;
+
+    /// <summary>
+    /// True from the first close request until the panel is deactivated. A conversation may be
+    /// waiting for that moment, so nothing may restart the animation meanwhile.
+    /// </summary>
+    private bool IsClosing => _phase == MenuPhase.Closing;
     
     /// <summary>
     /// Returning early on an unchanged position keeps the navigate sound from playing when the same
@@ -52,74 +81,99 @@
     protected override void OnEnable()
     {
         AudioService.Instance.PlaySound("audio_ui_general_pause", Vector3.zero);
-        // Killing any running close animation first stops it from finishing and deactivating the
-        // panel while it reopens.
+        _phase = MenuPhase.Opening;
+        transform.localScale = new Vector3(0, 1, 1);
+
+        // Base enabling is deferred until the panel has reached full width, 0.15 s after opening.
+        StartScaling(1).OnComplete(() =>
+        {
+            _phase = MenuPhase.Open;
+            base.OnEnable();
+        });
+        closePromptButton.OnPressed += CloseMenuButton;
+    }
+
+    protected override void OnDisable()
+    {
+        // An unfinished opening would otherwise run base enabling on a disabled menu. A closing
+        // sequence is left alone, because it deactivates the panel itself and still has its
+        // completion callback to run.
+        if (_phase == MenuPhase.Opening)
+        {
+            _animateSequence?.Kill();
+        }
+
+        _phase = MenuPhase.Closed;
+        base.OnDisable();
+        closePromptButton.OnPressed -= CloseMenuButton;
+    }
+
+    protected override void DeclineDown()
+    {
+        CloseMenu();
+    }
+    protected override void StartDown()
+    {
+        CloseMenu();
+    }
+    
+    /// <summary>
+    /// Scales the panel to zero width over 0.15 s. After a further 0.01 s it deactivates the base
+    /// object and reports the close to the menu service, passing the hiding flag on. Then onClosed
+    /// runs, if given. A request made while the menu is already closing is ignored, so the first
+    /// request keeps its hiding flag and its callback.
+    /// </summary>
+    private void CloseMenu(bool hiding = false, TweenCallback onClosed = null)
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+
+        _phase = MenuPhase.Closing;
+
+        Sequence closeSequence = StartScaling(0);
+        closeSequence.Append(DOVirtual.DelayedCall(DeactivateDelay, () =>
+        {
+            // Set here as well as in OnDisable, which does not run if the object was already
+            // inactive.
+            _phase = MenuPhase.Closed;
+            baseObject.SetActive(false);
+            MenuService.Instance.CloseInterrogateMenu(hiding);
+        }, true));
+        closeSequence.OnComplete(onClosed);
+    }
+
+    private void CloseMenuButton(BaseButton button)
+    {
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Notifies the menu service of the hide before the close animation starts. onHidden runs when
+    /// that animation ends.
+    /// </summary>
+    private void HideMenu(TweenCallback onHidden)
+    {
+        MenuService.Instance.HideInterrogateMenu();
+        CloseMenu(true, onHidden);
+    }
+
+    /// <summary>
+    /// Replaces any running animation with one that scales the panel to the given width. The
+    /// replaced animation is killed without completing, so its callbacks never run.
+    /// </summary>
+    private Sequence StartScaling(float width)
+    {
         _animateSequence?.Kill();
-        transform.localScale = new Vector3(0, 1, 1);
-        
+
         _animateSequence = DOTween.Sequence();
         // SetUpdate(true) makes the tween ignore Time.timeScale, so it plays even while the game
         // is paused.
         _animateSequence.SetUpdate(true);
-        _animateSequence.Append(transform.DOScaleX(1, 0.15f).SetEase(Ease.Linear));
-        
-        // Base enabling is deferred until the panel has reached full width, 0.15 s after opening.
-        _animateSequence.OnComplete(() =>
-        {
-            base.OnEnable();
-        });
-        closePromptButton.OnPressed += CloseMenuButton;
-    }
-
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        closePromptButton.OnPressed -= CloseMenuButton;
-    }
-
-    protected override void DeclineDown()
-    {
-        CloseMenu();
-    }
-    protected override void StartDown()
-    {
-        CloseMenu();
-    }
-    
-    /// <summary>
-    /// Scales the panel to zero width over 0.15 s. After a further 0.01 s it deactivates the base
-    /// object and reports the close to the menu service, passing the hiding flag on. The sequence
-    /// is returned so callers can chain work after it.
-    /// </summary>
-    private Sequence CloseMenu(bool hiding = false)
-    {
-        _animateSequence?.Kill();
-
-        _animateSequence = DOTween.Sequence();
-        _animateSequence.SetUpdate(true);
-        _animateSequence.Append(transform.DOScaleX(0, 0.15f).SetEase(Ease.Linear));
-        _animateSequence.Append(DOVirtual.DelayedCall(0.01f, () =>
-        {
-            baseObject.SetActive(false); 
-            MenuService.Instance.CloseInterrogateMenu(hiding);
-        }, true));
+        _animateSequence.Append(transform.DOScaleX(width, ScaleDuration).SetEase(Ease.Linear));
 
         return _animateSequence;
-    }
-
-    private void CloseMenuButton(BaseButton button)
-    {
-        CloseMenu();
-    }
-
-    /// <summary>
-    /// Notifies the menu service of the hide before the close animation starts, and returns that
-    /// animation so the caller can act when it ends.
-    /// </summary>
-    private Sequence HideMenu()
-    {
-        MenuService.Instance.HideInterrogateMenu();
-        return CloseMenu(true);
     }
 
     public void Setup (InterrogateSO interrogateSO)
@@ -142,6 +196,13 @@
 
     protected override void ButtonPressed(BaseButton button)
     {
+        // Checked before anything is recorded, so a late press cannot mark a second question as
+        // asked.
+        if (IsClosing)
+        {
+            return;
+        }
+
         base.ButtonPressed(button);
         InterrogateButton interrogateButton = (InterrogateButton)button;
 
@@ -158,8 +219,8 @@
         UpdateSave(buttons.FindIndex(x => x == interrogateButton));
         
         // The NPC turn and the conversation wait for the close animation's completion callback, so
-        // dialogue starts only after the menu has scaled away.
-        HideMenu().OnComplete(() =>
+        // dialogue starts only after the menu has scaled away. No later press can cancel it.
+        HideMenu(() =>
         {
             PlayerUnit.Instance.TryTurningNpcToTalk();
             DialogueService.Instance.PlayConversation(interrogateButton.conversation.name);
